Deleting an email template from the grid hides the row even when the delete fails. The template is dropped from this session's list before the store is asked, so after a failed delete the user sees "Can not delete this email template !" but the row disappears until the next search, even though the template still exists. The grid should only lose a row the store has actually deleted.

In the Delete branch of RadGrid1_ItemCommand, the template is taken out of the session list first with emails.Remove(emails.Where(x=> x.ID == emailID).FirstOrDefault()). Only then is EmailTemplateService.DeleteEmailTemplate called, and its result decides which message the script shows. The session list is what NeedDataSource binds from, and RadGrid probably rebinds after a Delete command. So the grid shows the list as it is after the removal, whatever the store answered. A failed delete therefore gets a failure message and a grid that looks as if the delete worked. Paging, sorting and any later rebind keep hiding the template until the user searches again.

The fix is to ask the store first and change the session list only when deleted == 1. The failure path then leaves the list alone, and the grid keeps the row the store still holds. I put the removal in a small private helper next to getListEmailTemplate so the Delete branch stays short. The helper uses RemoveAll on the ID instead of Where plus FirstOrDefault plus Remove. That handles the edge case the old comment had to explain, since an ID that is not in the list changes nothing, and if the same template appears twice, no stale copy is left behind.

I considered reloading the list from the store after a failure, using the search boxes. But the boxes can hold text the user typed and never searched on. The reload could then quietly swap in a different result set. Simply not removing the row matches what the store reported and needs no second query.

One ordering detail now matters. Before, a lost session list made the Remove call throw before anything was deleted. Now the delete happens first. If the removal then threw, a template that really was deleted would end in an error page instead of the success message. So the helper skips the removal when the session list is gone. The message texts and the deleted == 1 test stay exactly as they are, and so do the Edit branch and the other handlers.

For example, say the list holds templates with IDs 5, 7 and 9, and deleting 7 returns 0. Today the list becomes 5 and 9, the message says the delete failed, and row 7 disappears. With the change the list stays 5, 7 and 9 and row 7 remains. If the call returns 1, both versions leave 5 and 9 and show the success message. A test should cover three cases. A failed delete keeps the row in the session list and in the rebound grid. A successful delete removes it. A successful delete of an ID missing from the list still reports success without error.

@@ -54,6 +54,20 @@
             }
             return search;
         }
+
+        /// <summary>
+        /// Drops a template the store has deleted from this session's list, so later binds leave
+        /// it out. Every entry with the ID goes; an ID not in the list leaves the list as it is,
+        /// and a lost session list is left alone so a completed delete still reports success.
+        /// </summary>
+        private void removeFromSessionList(long emailID)
+        {
+            List<EMAIL_TEMPLATE> current = emails;
+            if (current != null)
+            {
+                current.RemoveAll(x => x.ID == emailID);
+            }
+        }
         
         protected void btnSearch_ServerClick(object sender, EventArgs e)
         {
@@ -93,13 +107,13 @@
             {
                 long emailID = Convert.ToInt64(item.GetDataKeyValue("ID").ToString());
                 
-                // Removed from the session list before the service call, so later binds leave it
-                // out; when no ID matches, FirstOrDefault gives null and Remove finds nothing.
-                emails.Remove(emails.Where(x=> x.ID == emailID).FirstOrDefault());
+                // The store is asked first; the session list loses the template only when the
+                // store reports it deleted, so a failed delete leaves the row in the grid.
                 int deleted = EmailTemplateService.DeleteEmailTemplate(emailID);
 
                 if (deleted == 1)
                 {
+                    removeFromSessionList(emailID);
                     RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Delete email template successful !');");
                 }
                 else
